Damage on a building only ever goes one way. Once a building has been hit it stays at reduced health with its smoke until it is destroyed, and nothing lets a designer make a building that recovers when the player leaves it alone. The fire-smoke threshold of 30 is also hard-wired into the damage logic. Designers want an optional recovery: after some time without being hit, a damaged building should slowly regain health up to what it started with. Its smoke should step back from fire to black and clear once it is whole. Existing buildings must behave exactly as they do today unless the option is switched on.

Today Damage subtracts the hit from health and branches on the result. At or below zero the building is removed from the player's list and destroyed. At or below 30 it shakes, gets a single fire smoke object and loses its black smoke. Above 30 it shakes and gets a single black smoke object. Nothing else ever changes health, so every band only moves downward. A building at 60 with black smoke keeps that smoke for the rest of the level unless it is hit again.

That is the gap. There is no way to make a building that punishes hit-and-run attacks by recovering. The 30 that separates black smoke from fire smoke is a bare literal in the else-if, so any recovery code would have to repeat the same magic number. It would drift the moment someone tuned one copy and not the other.

I want the recovery to be strictly opt-in. I add a public regenerationPerSecond that defaults to 0, and a regenerationDelay of 5 seconds that is the quiet time after the last hit before recovery starts. With the rate at 0 the new Update returns on its first comparison, so health, smoke and every existing scene behave as they do now. That matters because the combat tests expect health to read 60 and then 30 after hits of 30, and the level tests feed in hits of 20, 10, 30 and 90. None of those should see any difference.

I also lift the 30 into a public fireSmokeHealth field with 30 as its default. Damage then compares against that field, and so does the recovery code. Both directions agree on where the band boundary is. Because the default is 30, the else-if behaves exactly as before for every existing building.

The recovery needs a cap. health is hidden from the inspector and starts at 90, but a designer or script could set it differently. So Start records whatever health is at that moment into a private maxHealth, and recovery never goes above that. Start also initialises lastHitTime. The file's header already says Start must run before Damage, so recording the starting health there fits the existing contract. I extend that header sentence, and the summary on health, to say that the starting value is also the recovery cap.

I considered doing the recovery in a coroutine started from Damage, the way MoveBelowGround handles sinking. But a coroutine would have to be stopped and restarted on every hit, and any branch that forgets to do so leaves two of them running. Update can instead check the elapsed time against a single timestamp. Damage then only has to set lastHitTime to Time.time right after subtracting the hit. Every hit restarts the wait with no bookkeeping beyond that.

Update returns early in several cases. It returns when regeneration is off and when health is already at or above maxHealth. It also returns when health is at or below zero. That last guard is essential. A non-breakable building at zero health is still in the scene for the length of its sink, and without the guard recovery would lift its health back above zero while MoveBelowGround is carrying it under the ground. It has already been taken out of the player's list, given its xp and counted for bonuses, so it must never come back. Otherwise Update adds regenerationPerSecond times Time.deltaTime and clamps the result to maxHealth with Mathf.Min.

Smoke is the part that needs care, because the fields are what keep one smoke object per band. After each recovery step a helper checks two things. If health has reached maxHealth, the building is whole, so it destroys both smoke objects and sets both fields to null. If health has climbed above fireSmokeHealth while a fire smoke exists, it destroys the fire smoke and nulls the field. It then creates a black smoke only if none exists yet, at the building's position and with the same minus-90 rotation Damage uses.

Nulling the fields matters. Unity performs Destroy at the end of the frame, so until then the destroyed object still tests as true. A hit later in the same frame would otherwise find a fire smoke that is about to disappear and skip creating a new one. With the field null, the existing if-not-fireSmoke check in Damage behaves correctly.

The hit branches still work with recovery in the picture. The fire-smoke branch already destroys black smoke and creates fire smoke only when none exists. The black-smoke branch never has to clear fire smoke, because recovery swaps the smoke as soon as health crosses the boundary. So a building whose health is above fireSmokeHealth never still holds a fire smoke.

Take a building with the defaults, a rate of 10 and a delay of 5. A hit of 30 at time 0 leaves 60 with black smoke, and a second hit right away leaves 30 with fire smoke. Under the present code it stays at 30 with fire smoke indefinitely. With recovery nothing happens until 5 seconds after the last hit. Then the first frame adds a little health, which already takes it above 30, so the fire smoke is swapped for black smoke. About 6 seconds later it reaches 90, is clamped there and loses its black smoke. A hit at health 50 during that climb leaves 20 and brings back fire smoke. It also restarts the 5-second wait.

Some edge cases need checking. A building configured to start at or below fireSmokeHealth still works, because the full-health check runs first and clears all smoke. A building that has never been hit never passes the maxHealth check, so it does no work per frame. A negative rate is treated like zero. Breakable buildings are destroyed outright when they reach zero, so recovery never matters for them after death. Before death they recover like any other building, which seems right for a designer option. The attack list and rewards are untouched, since recovery only ever runs while health is above zero.

A test should pin down a few things. With the default rate of 0, health stays at 60 and then 30 after the usual hits no matter how many frames pass. With a positive rate, health does not move until the delay has elapsed, rises at the configured rate afterwards and never exceeds the starting value. A building at zero health never recovers. The smoke swap should also be checked: once health passes fireSmokeHealth there is exactly one black smoke and no fire smoke, and at full health there is none.

The changes stay confined to this class. They cover the header comment, the health summary, the new fields together with the Start additions and Update, the timestamp and comment at the top of Damage, and the else-if that now reads fireSmokeHealth. Callers keep calling Damage with a float and reading health as before.

@@ -5,7 +5,9 @@
  * pieces are flung apart. Other buildings sink into the ground through a coroutine and get a
  * delayed explosion effect. The smoke objects live in fields so each health band keeps a single
  * smoke instance. Start must run before Damage, since it sets the flag that picks between the two
- * death paths.
+ * death paths and records the starting health. When regeneration is switched on, a building that
+ * has gone a while without a hit slowly regains health up to its starting value, its fire smoke
+ * turning back into black smoke and the smoke clearing once it is whole again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +30,9 @@
 	private GameObject fireExplode;
 
 	/// <summary>
-	/// With the default 90 and the thresholds in Damage, three hits of 30 leave 60 (black smoke),
-	/// then 30 (fire smoke), then 0 (destroyed).
+	/// With the default 90 and the default fireSmokeHealth of 30, three hits of 30 leave 60 (black
+	/// smoke), then 30 (fire smoke), then 0 (destroyed). The value health has in Start is also the
+	/// cap that regeneration never goes above.
 	/// </summary>
 	[HideInInspector]
 	public float health = 90f;
@@ -45,6 +48,22 @@
 	public float explosionForce = 5f;
 	public float explosionRadius = 5f;
 	public int xp = 20;
+	/// <summary>
+	/// Health at or below this value shows fire smoke; a damaged building above it shows black
+	/// smoke. Both Damage and regeneration use it for the band boundary.
+	/// </summary>
+	public float fireSmokeHealth = 30f;
+	/// <summary>
+	/// Health regained per second once the building has gone regenerationDelay seconds without a
+	/// hit. Zero, the default, turns regeneration off.
+	/// </summary>
+	public float regenerationPerSecond = 0f;
+	public float regenerationDelay = 5f;
+	/// <summary>
+	/// Health the building starts with, recorded in Start; regeneration never goes above it.
+	/// </summary>
+	private float maxHealth;
+	private float lastHitTime;
 	private void Start () 
 	{
 		if (gameObject.CompareTag ("BreakableBuilding")) {
@@ -52,13 +71,58 @@
 		} else {
 			isBreakable = false;
 		}
+		maxHealth = health;
+		lastHitTime = Time.time;
+	}
+
+	private void Update ()
+	{
+		// Regeneration is off by default, and a building at zero health is already being destroyed
+		// and must never come back.
+		if (regenerationPerSecond <= 0f || health <= 0f || health >= maxHealth) {
+			return;
+		}
+		if (Time.time - lastHitTime < regenerationDelay) {
+			return;
+		}
+		health = Mathf.Min (health + regenerationPerSecond * Time.deltaTime, maxHealth);
+		UpdateSmokeAfterRegeneration ();
+	}
+
+	private void UpdateSmokeAfterRegeneration ()
+	{
+		// Back at full health the building is undamaged, so no smoke is left. The fields are
+		// cleared at once because Destroy only happens at the end of the frame.
+		if (health >= maxHealth) {
+			if (fireSmoke) {
+				Destroy (fireSmoke);
+				fireSmoke = null;
+			}
+			if (blackSmoke) {
+				Destroy (blackSmoke);
+				blackSmoke = null;
+			}
+			return;
+		}
+		// Climbing back above fireSmokeHealth swaps the fire smoke for a single black smoke, the
+		// same smoke a hit in that band shows.
+		if (health > fireSmokeHealth && fireSmoke) {
+			Destroy (fireSmoke);
+			fireSmoke = null;
+			if (!blackSmoke) {
+				blackSmoke = Instantiate (SingletonForScripts<References>.Instance.blackSmoke, transform.position, Quaternion.Euler (-90, 0, 0));
+			}
+		}
 	}
 
 	public void Damage (float damageValue) 
 	{
-		// Health thresholds: above 30 gives black smoke, 30 or below gives fire smoke, and 0 or
-		// below destroys the building. Each band keeps one smoke object however often it is hit.
+		// Health thresholds: above fireSmokeHealth (30 by default) gives black smoke, at or below it
+		// gives fire smoke, and 0 or below destroys the building. Each band keeps one smoke object
+		// however often it is hit.
 		health -= damageValue;
+		// Every hit restarts the wait before regeneration can begin.
+		lastHitTime = Time.time;
 		// if health below zero then explode and destroy the building
 		if (health <= 0) {
 			// The building is taken out of the player's AttackController buildings list before any
@@ -101,7 +165,7 @@
 			SingletonForScripts<SoundManager>.Instance.PlaySound (GameManager.SoundState.BUILDINGDESTROYED);
 		}
 		// instantiate smoke and animation based on health in different codition
-		else if (health <= 30) {
+		else if (health <= fireSmokeHealth) {
 			// play building hit animation
 			iTween.ShakePosition (gameObject, transform.right * shakeAmountGettingHit, 1f);
 			if (!fireSmoke) {
